Code that shows the loading indicator around a long operation such as connecting has to remember to hide it by hand on every way out. An early return or an exception that skips the hide leaves the user facing a loading screen that never goes away. We want a way to tie the indicator to the span of an operation, so it always goes away when that span ends. Existing listeners and callers must keep working untouched.

The contract puts the whole burden on whoever calls it. ShowLoading is documented as paired with HideLoading around long operations such as connecting, but that sentence is all that holds the two together. A caller has to reach HideLoading on success, on failure and on each early return, or write its own try/finally. The Bluetooth manager calls both through a null-conditional listener, as two independent statements, so this is a pairing real code has to keep by hand.

C# already has a construct for "undo this when the block ends", so I want ShowLoading to be usable with a using statement. BeginLoading shows the loading and returns an IDisposable whose Dispose hides it. Take an operation that throws halfway. With a bare ShowLoading, then the work, then HideLoading, the listener receives ShowLoading and nothing else. With the work inside using (listener.BeginLoading()), it receives ShowLoading and then HideLoading as the exception leaves the block. An operation that succeeds gives the same two calls either way.

The obvious alternative is another member on IConnexion, but HomeActivity, UpdateActivity and the OTA class implement the interface, and a new abstract member would stop them compiling. A member with a default body avoids that only if the language version and the Android runtime in use support it, which would have to be checked. The behaviour is also the same for every listener, built purely from two callbacks they already have. An extension method therefore fits better: no implementer changes, and direct calls to ShowLoading and HideLoading bind as they do today.

A few edges matter. Callers use listener?. because there may be no listener; Listener?.BeginLoading() then yields null, and using accepts a null resource, so the work still runs with no loading shown. The scope keeps the listener it started with, so if the manager's listener is replaced midway, the hide still goes to the one that was asked to show. Dispose clears its field before calling HideLoading, so a second Dispose does nothing. If ShowLoading itself throws, no scope is returned and nothing is hidden. Scopes are not counted: when two are nested on one listener, ending the inner one hides the loading while the outer is still running. Counting would need state per listener, which is too much for this helper, so I state the limit in the comment.

Besides the helper, the file needs the System import for IDisposable, and the ShowLoading comment should point to the new way so people find it. A test with a recording listener should pin down the order ShowLoading then HideLoading, the hide when the block throws, exactly one HideLoading after two Dispose calls, and a null listener passing through using without error. Moving existing call sites over can follow separately, since each one has to be checked for where its operation really ends.

@@ -1,3 +1,5 @@
+using System;
+
 namespace CoreBluetooth.Interfaces
 {
     /// <summary>
@@ -20,6 +22,7 @@
 
         /// <summary>
         /// Paired with HideLoading around long operations such as connecting.
+        /// Use BeginLoading to have the pairing done by a using block.
         /// </summary>
         void ShowLoading();
 
@@ -80,4 +83,38 @@
         /// </summary>
         void Debug(string msg);
     }
+
+    /// <summary>
+    /// Helpers built on the IConnexion callbacks.
+    /// </summary>
+    public static class ConnexionExtensions
+    {
+        /// <summary>
+        /// Show the loading, and hide it when the returned scope is disposed.
+        /// Scopes are not counted: when nested, the first one disposed hides the loading.
+        /// </summary>
+        /// <param name="listener">The listener to show the loading on.</param>
+        public static IDisposable BeginLoading(this IConnexion listener)
+        {
+            listener.ShowLoading();
+            return new LoadingScope(listener);
+        }
+
+        private sealed class LoadingScope : IDisposable
+        {
+            private IConnexion _listener;
+
+            public LoadingScope(IConnexion listener)
+            {
+                _listener = listener;
+            }
+
+            public void Dispose()
+            {
+                IConnexion listener = _listener;
+                _listener = null;
+                listener?.HideLoading();
+            }
+        }
+    }
 }
